The puzzle pack overlay only half follows the player. Its text gives the pack's total, never which puzzle is in view, and the store location keeps naming the puzzle the overlay opened on even after the player scrolls to another. Opened without a particular puzzle, it sets up nothing.

While browsing, the count text should read like "Puzzle 3 of 20", and the store location should match the puzzle in view, including when the get button is tapped. With no puzzle chosen, open at the first one. Rotation must not lose the player's place. If no puzzle is in view, keep the plain total and record no location.

The overlay holds three facts about the puzzle on screen: the currentPuzzle field, the text the player reads, and the location node on StoreManager.StoreEntryPath. Today only the first follows the scroller. indexChanged assigns pack.Puzzles[currentIndex] to currentPuzzle when the index lies inside the pack, and does nothing else. The text is written in SetPack as a total, and the node is written at the end of setup. Once the player scrolls, the field is right and the other two are out of date.

The node matters most. Its name, PuzzleDetail, and the path it sits on suggest it exists to say where a visit to the store came from. If a player opens a pack on its first puzzle, scrolls to the fifth and taps the button there, the path still names the first puzzle. Whatever reads that path later probably credits the wrong picture, and nothing in the data shows that it is wrong.

Take a pack of 20 opened at index 0. Today the text reads "20 Puzzles" and the node carries the first puzzle's name with 0 and 0. After a scroll to index 4, currentPuzzle is the fifth puzzle, but the text and the node have not moved. Under the new code the text reads "Puzzle 1 of 20" once setup finishes. After the scroll it reads "Puzzle 5 of 20", and the node carries the fifth puzzle's name with 4 and 4.

I want one method that turns the index into everything derived from it, so the three cannot drift apart. showCurrentPuzzle does that: it checks the range, sets currentPuzzle, writes the text and records the node. indexChanged, the end of setup and GetPack all go through it. The alternative is to add a text line and a SetEndNode call to each of those places, and today the node is written in only one of them.

Recording the node at every index change also raises the question of whether SetEndNode replaces the last node or appends one. Setup already calls it again on each rotation, so replacement is almost certainly the meaning, but it is worth a look in the path class before relying on it. The node keeps the same four arguments in the same order, so anything that reads it meets the same shape.

Following the index blindly would bring a new fault. Setup resizes and reloads the scroller, and that probably moves the index on its own for a moment. Today a stray change only touches currentPuzzle. With the node and the text attached, it would briefly show the wrong puzzle, and if it came during the frame setup waits, it would also replace the puzzle that setup is about to scroll back to.

The followScroller flag covers this. Setup clears it before its yield, and a coroutine runs up to its first yield inside StartCoroutine, so the flag is down before SetPack or UpdateForRotation returns. It goes up again only after currentIndex has been read back from the placed scroller. In between, indexChanged does nothing and currentPuzzle stays the puzzle to return to. The price is that an overlay deactivated within that single frame stops following until setup runs again, but its scroller would not have been placed either.

Two setups can also overlap, for example when a rotation arrives while the first one is still waiting. The earlier one would finish and raise the flag while the later one still had work to do. Keeping the Coroutine and stopping it before a new one starts means only the latest places the scroller. Setup clears the handle at its end, and since it always yields once, that clearing comes after startSetup has stored the handle.

The case with no chosen puzzle turns out to be small. The whole body of setup sits behind currentPuzzle != null, so a null puzzle leaves the scroller unplaced and the button states untouched. The index it computes already starts at 0 and stays there when nothing matches, which is exactly the first puzzle. Widening the condition to accept a pack whose Count is above 0 is enough. Because the condition now reads pack.Count, it also has to test pack itself: a rotation before SetPack passes harmlessly today and must go on doing so.

A chosen puzzle that is not in the pack also becomes consistent. At present the view opens at the first puzzle while the node pairs the absent puzzle's name with the scroller's index. Since showCurrentPuzzle reads the name from the pack at currentIndex, the name and the index now describe the same picture. When the index falls outside the pack, as it must for an empty one, the method returns early: the text stays "0 Puzzles" and no node is written. That differs from today for an empty pack given a puzzle, and it is deliberate, because there is no puzzle in view to name.

GetPack needs care at both ends. A tap can land while the scroller is still moving, perhaps before the last index change has been announced, so I read getCurrentIndex once more and refresh before PopOverlay. After that I drop the flag. The overlay probably takes a moment to disappear, the scroller may coast meanwhile, and by then the end of the path may belong to the next screen. A rotation in that short time still reruns setup, as it does now, and I leave that alone.

For the text I reuse PackPuzzleCountText instead of adding a label. A new public field would need wiring in the prefab and would show nothing until someone did it. The total is still there in "Puzzle 5 of 20", so the player loses no information. SetPack goes on writing "20 Puzzles" first, which stands for the frame before the scroller is ready and for good in a pack with nothing to show. The new wording is a few characters longer, so the label's width should be checked on the narrowest layout.

I considered waiting for the scroller to settle before recording the node, so that a fast fling does not write one for every puzzle it passes. That needs a timer and leaves a period in which the text and the node disagree, which is the very fault being removed. Replacing a small object per puzzle passed is cheap beside drawing the images, so the direct way is better.

A test should open a pack of 20 at index 2 and expect "Puzzle 3 of 20" with a node of 2 and 2, then move to index 4 and expect both to follow. It should rotate there and expect index 4 again, with nothing recorded for index 0 on the way. It should also open with a null puzzle and expect the first one, open an empty pack and expect "0 Puzzles" with no node, and call GetPack mid-scroll, checking that the node names the puzzle in view and that later index changes leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Overlay showing one puzzle pack's details and scrolling through its puzzles. SetPack fills the
  * texts, picks a GetPuzzleMode from ownership, free status and price, then starts setup, which
- * waits a frame, scrolls to the chosen puzzle and records a location node. indexChanged keeps
- * currentPuzzle in step with the scroller's index. GetPack closes the overlay and acts on the
+ * waits a frame and scrolls to the chosen puzzle, or to the first one when none is chosen. From
+ * then on showCurrentPuzzle keeps currentPuzzle, the position text and the location node in step
+ * with the scroller's index. GetPack updates them once more, closes the overlay and acts on the
  * chosen mode. OnDestroy pops the store entry path and, when savedLocationNode is set, puts that
  * node back and clears it.
  */
@@ -35,6 +36,18 @@
 
 	private Puzzle currentPuzzle;
 	private GetPuzzleMode getPuzzleMode;
+
+	/// <summary>
+	/// The setup that is still waiting for its frame, or null. Kept so that a newer one can
+	/// replace it.
+	/// </summary>
+	private Coroutine setupRoutine;
+
+	/// <summary>
+	/// True while index changes come from the player. Cleared when setup starts, set once the
+	/// scroller is in place, and cleared again by GetPack.
+	/// </summary>
+	private bool followScroller = false;
 	
 	/// <summary>
 	/// Static and shared; consumed and set to null in OnDestroy.
@@ -62,19 +75,61 @@
 	
 	private void indexChanged()
 	{
-		// An index outside the pack leaves currentPuzzle unchanged.
-		if (pack != null && currentIndex >= 0 && currentIndex <  pack.Count)
-		{
-			currentPuzzle = pack.Puzzles[currentIndex];
-		}
-	}
-	
+		// While setup places the scroller the index can move without the player, so such changes
+		// are ignored and currentPuzzle stays the one to return to.
+		if (followScroller)
+		{
+			showCurrentPuzzle();
+		}
+	}
+
+	/// <summary>
+	/// Makes the puzzle at currentIndex the current one and brings the position text and the
+	/// location node into line with it.
+	/// </summary>
+	private void showCurrentPuzzle()
+	{
+		// An index outside the pack leaves the puzzle, the text and the node unchanged.
+		if (pack == null || currentIndex < 0 || currentIndex >= pack.Count)
+		{
+			return;
+		}
+
+		currentPuzzle = pack.Puzzles[currentIndex];
+		updatePositionText();
+		recordPuzzleLocation();
+	}
+
+	private void updatePositionText()
+	{
+		// Counted from 1 for the player: index 2 in a pack of 20 reads "Puzzle 3 of 20".
+		PackPuzzleCountText.text = string.Format("Puzzle {0} of {1}", currentIndex + 1, pack.Count);
+	}
+
+	/// <summary>
+	/// Names the current puzzle at the end of the store entry path, so that a visit to the store
+	/// from here is tied to the puzzle in view.
+	/// </summary>
+	private void recordPuzzleLocation()
+	{
+		StoreManager.StoreEntryPath.SetEndNode(new LocationNode(JigsawAnalytics.LocationNames.PuzzleDetail, currentPuzzle.Name, currentIndex, currentIndex));
+	}
+	
+	/// <summary>
+	/// Shows a pack and scrolls to one of its puzzles.
+	/// </summary>
+	/// <param name="newPack">The pack to show.</param>
+	/// <param name="currentPuzzle">The puzzle to open at. The overlay opens at the first puzzle
+	/// when this is null or not in the pack.</param>
+	/// <param name="newImageCache">The cache the puzzle images come from.</param>
 	public void SetPack (PuzzlePack newPack, Puzzle currentPuzzle, ImageCache  newImageCache)
 	{
 		pack = newPack;
 		imageCache = newImageCache;
 		this.currentPuzzle = currentPuzzle;
 		
+		// The total stands until setup has placed the scroller and the position is known. An empty
+		// pack keeps it.
 		PackPuzzleCountText.text = string.Format("{0} Puzzles", pack.Count);
 		setupSaleBadge(pack.IsOnSale());
 		PackTitleText.text = pack.DisplayName;
@@ -129,18 +184,38 @@
 		}
 
 
-		StartCoroutine(setup());
-	}
-
+		startSetup();
+	}
+
+	/// <summary>
+	/// Starts setup in place of one that is still waiting for its frame, so that only the latest
+	/// call places the scroller.
+	/// </summary>
+	private void startSetup()
+	{
+		if (setupRoutine != null)
+		{
+			StopCoroutine(setupRoutine);
+		}
+
+		setupRoutine = StartCoroutine(setup());
+	}
 
 	IEnumerator setup()
 	{
+		// currentPuzzle has to hold until the scroller is on it, so index changes are ignored from
+		// here on.
+		followScroller = false;
+
 		// Waits one frame before measuring the scroller's RectTransform.
 		yield return null;
 		
-		if (currentPuzzle != null)
-		{
-			// Stays 0 when the puzzle is not in the pack, so the view opens at the first puzzle.
+		// Without a chosen puzzle the view still opens, as long as the pack has one to show. There
+		// is no pack yet when a rotation arrives before SetPack.
+		if (pack != null && (currentPuzzle != null || pack.Count > 0))
+		{
+			// Stays 0 when no puzzle is chosen or the chosen one is not in the pack, so the view
+			// opens at the first puzzle.
 			int puzzleIndex = 0;
 			for (int x = 0; x < pack.Puzzles.Count; x++)
 			{
@@ -165,16 +240,20 @@
 			
 			currentIndex = getCurrentIndex();
 			
-			StoreManager.StoreEntryPath.SetEndNode(new LocationNode(JigsawAnalytics.LocationNames.PuzzleDetail, currentPuzzle.Name, currentIndex, currentIndex));
+			// The scroller is in place, so index changes are the player's again.
+			followScroller = true;
+			showCurrentPuzzle();
 			updateButtonStates();
 		}
+
+		setupRoutine = null;
 	}
 
 	protected override void UpdateForRotation()
 	{
 		// A rotation reruns setup so the cell size is measured again and the view scrolls back to
-		// the current puzzle.
-		StartCoroutine(setup());
+		// the current puzzle. Index changes caused by the new size are ignored until it is there.
+		startSetup();
 	}
 
 	private void setupSaleBadge(bool sale)
@@ -193,6 +272,17 @@
 	
 	public void GetPack()
 	{
+		// A tap can land mid-scroll, so the scroller is read once more and the location node names
+		// the puzzle in view when the action starts. Nothing is followed after that: the scroller
+		// may still coast while the overlay closes, and the end of the path may by then belong to
+		// the next screen.
+		if (followScroller)
+		{
+			currentIndex = getCurrentIndex();
+			showCurrentPuzzle();
+			followScroller = false;
+		}
+
 		// The overlay is popped before the action starts; RESTORE and REDOWNLOAD both call
 		// RedownloadPuzzlePack.
 		JigsawMenuManager.Instance.PopOverlay();
